Sorting the bookmark list by clicking a column header does not survive a search. As soon as the search text changes, the rows return to the recovered-first order while the header still shows a sort direction, so the two disagree. Typing a filter should keep the order the header shows, and checked bookmarks gathered by a search should follow that order too. There should also be a way back: a third click on the same header should clear its sort and restore the recovered-first order. Bookmarks with equal text should keep their recovered-first order in either direction.

The sort on this page exists only for the moment of a header click. bookmarkListView_ColumnClick works out the new SortDirection, builds a Sorter inside the call to bookmarkListView.Sort, and keeps no reference to it. After the handler returns, the page's only trace of the user's choice is the direction stored on the header item.

The search handler works from a different source. It clears bookmarkListView.Items and refills the list by walking subList, which is filtered out of fullMarkList. The comment at the top of the file says LoadData builds the rows with recovered bookmarks first, so that is the order a search produces. Nothing in the refill looks at the header, hence the mismatch: the arrow claims one order and the rows show another.

Take three rows whose recovered-first order is "Banana", "apple", "News". One click on the Title header moves it from None to Descending, and the rows become "News", "Banana", "apple". If the user then types something that matches all three, the present code refills them as "Banana", "apple", "News" with the header still on Descending. With the change, the kept rows are sorted before the refill, and the list again reads "News", "Banana", "apple".

The fix starts by remembering the order. I keep the Sorter from the last header click in a field, currentSorter, and let the search use the same object. Storing the comparer is better than storing a column index and a direction separately, because the click and the search then cannot interpret the choice differently. The field is null until a header is clicked, and in that case the search leaves subList exactly as it is filtered today.

In the search I sort subList itself and do not call bookmarkListView.Sort after the refill. The rows then enter the list view already in their final order, inside the same try block that does the filling. It also means I need no assumption about how the control's Sort behaves while an update is in progress. The method group currentSorter.Compare takes two objects, and C# accepts it as a Comparison over BookmarkListItem, so no second comparer is needed.

Making the sort stick creates a new problem. Today a user who regrets a sort can get the recovered-first order back by touching the search box, which is accidental but works. Once searches respect the header, that route closes, and the click handler offers no other one: from None or Ascending it goes to Descending, and from Descending to Ascending, so a sorted column never becomes unsorted again. In a list that deliberately puts recovered bookmarks at the top, that would be a loss.

So the clicked header now moves through three states. None goes to Descending and Descending goes to Ascending, as they do now, and only the step out of Ascending differs: it goes to None instead of back to Descending. The first two clicks on a fresh column therefore feel the same as before. Resetting the other columns to None stays in place, so at most one header shows a direction after a click.

For None to mean something, the comparer has to know the original order. I record each row's index in fullMarkList in a dictionary, defaultPositions, and pass it to Sorter. When the sort order is None, Compare skips the text and compares positions only, so the same bookmarkListView.Sort call that applies a sort can also undo one. The alternative is to clear and refill the list view on the third click, but that repeats the filtering and risks disturbing the selection for no benefit.

The positions are filled in LoadData after the loop has finished. A recovered bookmark goes in ahead of rows that are already there, so an index noted during the loop can be out of date a moment later. Walking fullMarkList once at the end gives final values at the cost of one cheap pass. Asking fullMarkList.IndexOf from the comparer would avoid the dictionary, but it would scan the list on every comparison that ties.

The same positions settle another loose point. At present two bookmarks with the same title compare as 0, so their relative order is left to whatever sorting algorithm runs. That matters more now, since two different sorts must agree: the control's own on a click, and List.Sort on a search, which is documented as unstable. With the position as tiebreaker, no two different rows from one load compare as equal, and both routes must arrive at the same sequence.

For example, two rows titled "News" at positions 3 and 7 give 0 today under either direction. Under the new Compare the text still gives 0, the positions are consulted, and the result is -1 both ascending and descending. I deliberately do not reverse the tiebreak for Descending: recovered bookmarks are meant to come first, and that preference should hold inside a group of equal titles whichever way the arrow points.

The text comparison itself keeps its meaning. It remains ordinal and ignores case, uses the title for column 0 and the URL otherwise, and yields only 1, 0 or -1. The present code swaps the operands for Descending; I reduce the result to its sign first and then negate it, which is safe because the sign cannot overflow. "apple" against "Banana" gives -1 ascending and 1 descending before and after. Moving this into CompareText leaves Compare with just the decision between text and position.

One effect reaches beyond the display. The file comment says a search rebuilds checkedList from the visible checked rows, so after a search on a sorted list the checked bookmarks are gathered in the sorted order. The set of bookmarks and their number do not depend on the sort, so the header and owner states derived from counts are unaffected. PrivacyKindListItem constructs the page with the same three arguments as before, and code that consumes the checked bookmarks probably does not care about their order, though that is worth a quick check. The comments on Sorter, on the click handler and at the top of the file need to describe the new behaviour.

A test should pin down the sequence of rows, not only the header state. It should sort by title, search, and expect the filtered rows in sorted order; repeat this for the URL column; then click through Descending, Ascending and None and expect the recovered-first order at the end, including while a search is active. Two rows with the same title should keep their relative order in both directions. Finally, a search with no header ever clicked should give the same order as today.

@@ -3,7 +3,8 @@
  * check states in step: each row, the header checkbox and the owner entry. LoadData builds the
  * rows from bookmarkList with recovered bookmarks first, and it must run before searching or
  * checking, since it creates fullMarkList and checkedList. A search filters fullMarkList into the
- * visible rows and rebuilds checkedList from the visible checked rows. Row checks then update
+ * visible rows, in the order set by the last header click, and rebuilds checkedList from the
+ * visible checked rows. Row checks then update
  * checkedList, and UpdateCheckboxState derives the header and owner state from the counts.
  * Handlers that set check states in code detach the matching event first, so the change does not
  * re-enter them.
@@ -29,70 +30,62 @@
     partial class BookmarkWizardPage : GWizardPage, IBRWizardPage
     {
         /// <summary>
-        /// Orders BookmarkListItem objects for bookmarkListView.Sort by title or by URL, using an
-        /// ordinal comparison that ignores case.
+        /// Orders BookmarkListItem objects by title or by URL, using an ordinal comparison that
+        /// ignores case. Equal rows, and all rows when the order is None, go by their position in
+        /// fullMarkList.
         /// </summary>
         class Sorter : IComparer
         {
             SortOrder sortOrder;
             bool isBookmarkTitle;
-            public Sorter( SortOrder sortOrder, bool isBookmarkTitle )
+            Dictionary<BookmarkListItem, int> defaultPositions;
+            public Sorter( SortOrder sortOrder, bool isBookmarkTitle, Dictionary<BookmarkListItem, int> defaultPositions )
             {
                 this.sortOrder = sortOrder;
                 this.isBookmarkTitle = isBookmarkTitle;
+                this.defaultPositions = defaultPositions;
             }
 
             #region IComparer Members
 
             /// <summary>
-            /// Both arguments must be BookmarkListItem. Descending order swaps the operands instead
-            /// of negating the result, and any nonzero result becomes 1 or -1. Example: titles
-            /// "apple" and "Banana" in ascending order give -1; in descending order "Banana" is
-            /// compared to "apple", giving 1.
+            /// Both arguments must be BookmarkListItem. Example: titles "apple" and "Banana" give
+            /// -1 in ascending and 1 in descending order; two rows titled "News" at positions 3
+            /// and 7 give -1 in both.
             /// </summary>
             public int Compare( object x, object y )
             {
                 BookmarkListItem ItemX = ( x as BookmarkListItem );
                 BookmarkListItem ItemY = ( y as BookmarkListItem );
-                Apple.IBookmark b1 = ItemX.Bookmark;
-                Apple.IBookmark b2 = ItemY.Bookmark;
 
                 int result = 0;
 
-                string xx = b1.Title;
-                string yy = b2.Title;
-
+                if ( sortOrder != SortOrder.None )
+                {
+                    result = CompareText( ItemX.Bookmark, ItemY.Bookmark );
+                }
+
+                // The position is never reversed, so recovered bookmarks lead among equal rows.
+                if ( result == 0 )
+                {
+                    result = defaultPositions[ ItemX ].CompareTo( defaultPositions[ ItemY ] );
+                }
+
+                return result;
+            }
+
+            #endregion
+
+            int CompareText( Apple.IBookmark b1, Apple.IBookmark b2 )
+            {
                 // isBookmarkTitle is true only when the Title column (index 0) was clicked; any
                 // other column sorts by URL.
-                if ( isBookmarkTitle )
-                {
-                    xx = b1.Title;
-                    yy = b2.Title;
-                }
-                else
-                {
-                    xx = b1.Url;
-                    yy = b2.Url;
-                }
-
-                if ( sortOrder == SortOrder.Descending )
-                {
-                    string temp = xx;
-                    xx = yy;
-                    yy = temp;
-                }
-
-                int XXXStringResult = String.Compare( xx, yy, StringComparison.OrdinalIgnoreCase );
-
-                if ( XXXStringResult != 0 )
-                {
-                    result = ( XXXStringResult > 0 ? 1 : -1 );
-                }
-
-                return result;
-            }
-
-            #endregion
+                string xx = isBookmarkTitle ? b1.Title : b1.Url;
+                string yy = isBookmarkTitle ? b2.Title : b2.Url;
+
+                int textResult = Math.Sign( String.Compare( xx, yy, StringComparison.OrdinalIgnoreCase ) );
+                return sortOrder == SortOrder.Descending ? -textResult : textResult;
+            }
         }
 
 
@@ -113,6 +106,15 @@
         /// </summary>
         List<BookmarkListItem> fullMarkList;//保存全部item
         List<Apple.IBookmark> bookmarkFolders;
+        /// <summary>
+        /// Each row's index in fullMarkList, filled by LoadData.
+        /// </summary>
+        readonly Dictionary<BookmarkListItem, int> defaultPositions = new Dictionary<BookmarkListItem, int>();
+        /// <summary>
+        /// The order set by the last header click, reused by every search. Null until a header is
+        /// clicked.
+        /// </summary>
+        Sorter currentSorter;
 
         /// <summary>
         /// Stores the data but creates no rows; LoadData fills the list later.
@@ -200,6 +202,13 @@
             {
                 bookmarkListView.EndUpdate();
             }
+
+            // Recovered bookmarks go in ahead of earlier rows, so the positions are final only now.
+            for ( int i = 0; i < fullMarkList.Count; i++ )
+            {
+                defaultPositions[ fullMarkList[ i ] ] = i;
+            }
+
             bookmarkListView.SelectedIndex = 0;
         }
 
@@ -283,6 +292,12 @@
             bookmarkListView.Items.Clear();
             try
             {
+                // Keeps the rows in the order the header shows.
+                if ( currentSorter != null )
+                {
+                    subList.Sort( currentSorter.Compare );
+                }
+
                 foreach ( BookmarkListItem bookmarkItem in subList )
                 {
                     if ( brSearchBar.IsShowAllData || bookmarkItem.Bookmark.IsRecovered() )
@@ -419,9 +434,9 @@
         }
 
         /// <summary>
-        /// A click resets every other column to no sort direction. The clicked column goes to
-        /// Descending from None or Ascending, and otherwise to Ascending, so repeated clicks
-        /// toggle. Column 0 sorts by title.
+        /// A click resets every other column to no sort direction. Repeated clicks take the clicked
+        /// column from None to Descending, then Ascending, then back to None, which restores the
+        /// recovered-first order. Column 0 sorts by title.
         /// </summary>
         private void bookmarkListView_ColumnClick( object sender, System.Windows.Forms.ColumnClickEventArgs e )
         {
@@ -433,17 +448,21 @@
                 }
             }
             GHeader.GHeaderItem item = bookmarkListView.Columns[ e.Column ];
-            if ( item.SortDirection == SortOrder.Ascending ||
-                 item.SortDirection == SortOrder.None )
+            if ( item.SortDirection == SortOrder.None )
             {
                 item.SortDirection = SortOrder.Descending;
             }
+            else if ( item.SortDirection == SortOrder.Descending )
+            {
+                item.SortDirection = SortOrder.Ascending;
+            }
             else
             {
-                item.SortDirection = SortOrder.Ascending;
-            }
-
-            bookmarkListView.Sort( new Sorter( item.SortDirection, e.Column == 0 ) );
+                item.SortDirection = SortOrder.None;
+            }
+
+            currentSorter = new Sorter( item.SortDirection, e.Column == 0, defaultPositions );
+            bookmarkListView.Sort( currentSorter );
         }
 
         #region IBRWizardPage Members
